A column's key u is always worked out by fixed rules, and some of them cut D at its last underscore. Two columns whose D differs only after that underscore can therefore end up with the same key, and the calling code has no way to prevent it. Let a caller ask, per column, for u to be the whole of D in lowercase. The choice should travel along when one column is copied onto another, and the copy's key should respect it. Columns that do not ask for this must keep exactly the keys they get today.

The key u is derived in two methods. The parameterless a() computes it from D, G and c of the column itself, and a(target) first copies the fields over and then computes it for the target. In both, the outcome is one of two things: D in lowercase, or D in lowercase cut at its last underscore. Which one applies depends only on the values of those three fields, and nothing on the column lets a caller have a say.

The cut loses information. Take a column with D "Ship_Id", G "a.b" and an empty c. The first rule does not apply, because D does not end in "_name". The second does, since D has an underscore past its first character and G has a dot past its first character, so u becomes "ship". A second column with D "Ship_Date" and G "a.c" goes the same way and also gets "ship". The two differ in D, yet their keys are equal.

The same happens through c. D "Owner_name" with c "_image" gives "owner" under the first rule, and a plain column with D "Owner" gives "owner" as well. Whether such a clash does harm depends on how the key is used elsewhere, which still has to be checked, but anything that tells columns apart by u probably cannot separate these two. The rules themselves look deliberate, so I do not want to change them for everybody.

What is needed is an opt-out for a single column. I add a public flag, keepSuffix, which is false by default. When it is set, u is simply D in lowercase: "ship_id" and "ship_date" in the first example, "owner_name" in the second. When it is not set, all these inputs give the values they give now. A false default matters, because existing code knows nothing of the flag and must not see any key move.

A public field is the form that fits here. Callers in the program create a column with new ColumnSettings() and then assign its fields one after another, so one more assignment is natural to them. An extra parameter on a() would be the other obvious way, but then the choice would live only in that one call. The next a() without the parameter, or a copy made later, would quietly go back to the shortened key.

Assigning u by hand after a() is already possible today, and it has the same weakness in a sharper form. a(target) does not copy u; it works it out afresh. A hand-written key on the source column would therefore be lost on the copy. The flag avoids that because it is an input of the derivation and not its result, and it can be copied along with the other fields.

That copy is the second thing to get right. a(target) has to carry keepSuffix over before the key is computed, otherwise a column with "ship_id" would produce a copy with "ship". It also means that a choice made earlier on the target is overwritten by the source's, just as target.dje and target.i are overwritten. I say so in a comment above the method, since a caller who wants a different choice on the copy has to set it afterwards and call a() on the copy.

The derivation currently stands twice, once written against this and once against a mixture of target and this. Putting the new condition into both would work, but the two versions would have to be kept in step from then on. At the point where a(target) starts deriving, target already holds the same D, G and c, so the mixture makes no difference to the result. I can therefore let a(target) finish with target.a(), and the option is then honoured in one place.

Inside a() I separate the decision from the cutting. A private method, DropsSuffix, answers whether the part from the last underscore is to go, and a() lowercases D and shortens it only if the answer is yes. The flag is the first question in DropsSuffix and returns false at once. The present conditions are phrased in the negative, as keepWhole, and I turn them around so that each rule reads the way its comment describes it.

Turning conditions around is where a mistake would slip in, so I check it carefully. The first one keeps the whole name if c is none of the four kinds and G does not end in ",name", or if D does not end in "_name". Its opposite is a listed kind or a G ending in ",name", together with a D ending in "_name". The second one's opposite is an underscore and a dot both past the first character, or a listed kind with any underscore in D. I also keep the order in which c, G and D are looked at, so that a null in one of them fails for the same inputs as before while the flag is off.

One odd case deserves a mention. With D "_name" and c "_image", the last underscore is at position 0, so the cut leaves an empty string as the key. That is what happens today and it stays so by default, because changing it would alter existing results. With keepSuffix set, the same column gets "_name", so a caller who runs into the empty key now has a way around it.

Setting the flag does not change u by itself. As with D, G and c, the key follows only when a() runs again or the column is copied onto another. I considered making it a property that recomputes at once, but then it would behave differently from the fields it works with, and assigning it before D would compute a key from a name that is not there yet. A comment on the field is enough.

A test should pin both sides. With the flag off, "Ship_Id" with G "a.b" gives "ship", "Owner_name" with c "_image" gives "owner", and "Owner_name" with an empty c and G gives "owner_name", because neither rule applies. With it on, the first two give "ship_id" and "owner_name". For copying, a source with the flag set should yield a target with the flag set and the whole key, and a source without it should clear the flag on a target that had it and shorten the key again.

@@ -1,7 +1,8 @@
 /*
- * Holds one column's string and flag fields and derives the lowercase key u from D, G and c. The
- * parameterless a() sets u in place; a(target) copies every other field to target and then sets
- * target.u by the same rules, so target's old u is never kept.
+ * Holds one column's string and flag fields and derives the lowercase key u from D, G and c, or
+ * from D alone when keepSuffix is set. The parameterless a() sets u in place; a(target) copies
+ * every other field to target, keepSuffix included, and then sets target.u by the same rules, so
+ * target's old u is never kept.
  */
 using System;
 using dno230Y;
@@ -57,31 +58,43 @@
 
 		public bool F = true;
 
+		// When set, u is all of D lowercased, whatever G and c hold; this keeps apart columns whose
+		// D differs only after the last underscore. Like D, G and c it takes effect on u the next
+		// time a() or a(target) runs.
+		public bool keepSuffix = false;
+
 		public void a()
 		{
-			string name = this.D;
+			string key = this.D.ToLower();
+			if (this.DropsSuffix()) {
+				key = key.Substring(0, this.D.LastIndexOf('_'));
+			}
+			this.u = key;
+		}
+
+		// Tells whether u loses the part of D that starts at its last underscore. The two rules
+		// below only count while keepSuffix is off.
+		private bool DropsSuffix()
+		{
+			if (this.keepSuffix) {
+				return false;
+			}
+			bool listedKind = this.c.Equals("_multipleSelect") || this.c.Equals("_document") || this.c.Equals("_image") || this.c.Equals("_listRecord");
 			// First rule: when D ends in "_name" and either c is one of the four listed kinds or G
 			// ends in ",name", u drops the suffix from the last underscore; for example D
 			// "Owner_name" with c "_image" gives "owner".
-			bool keepWhole = !this.c.Equals("_multipleSelect") && !this.c.Equals("_document") && !this.c.Equals("_image") && !this.c.Equals("_listRecord") && !this.G.EndsWith(",name") || !this.D.EndsWith("_name");
-			if (!keepWhole) {
-				this.u = name.ToLower().Substring(0, name.LastIndexOf('_'));
+			if ((listedKind || this.G.EndsWith(",name")) && this.D.EndsWith("_name")) {
+				return true;
 			}
-			else {
-				// Second rule: the suffix is also dropped when D has an underscore past its first
-				// character and G a dot past its first character, or when c is one of the four
-				// kinds and D has any underscore; for example D "Ship_Id" with G "a.b" gives
-				// "ship", otherwise u is all of D lowercased.
-				keepWhole = (this.D.IndexOf('_') <= 0 || this.G.IndexOf('.') <= 0) && (!this.c.Equals("_multipleSelect") && !this.c.Equals("_document") && !this.c.Equals("_image") && !this.c.Equals("_listRecord") || !(this.D.IndexOf('_') > -1));
-				if (!keepWhole) {
-					this.u = name.ToLower().Substring(0, name.LastIndexOf('_'));
-				}
-				else {
-					this.u = this.D.ToLower();
-				}
-			}
+			// Second rule: the suffix is also dropped when D has an underscore past its first
+			// character and G a dot past its first character, or when c is one of the four
+			// kinds and D has any underscore; for example D "Ship_Id" with G "a.b" gives
+			// "ship", otherwise u is all of D lowercased.
+			return (this.D.IndexOf('_') > 0 && this.G.IndexOf('.') > 0) || (listedKind && this.D.IndexOf('_') > -1);
 		}
 
+		// target's own keepSuffix is overwritten like its other fields; to give the copy a
+		// different choice, set it afterwards and call a() on the copy.
 		public void a(ColumnSettings target)
 		{
 			target.D = this.D;
@@ -106,22 +119,10 @@
 			target.C = C;
 			target.F = F;
 			target.dje = dje;
+			target.keepSuffix = keepSuffix;
 			target.i = i;
-			string name = target.D;
-			bool keepWhole = !target.c.Equals("_multipleSelect") && !target.c.Equals("_document") && !target.c.Equals("_image") && !target.c.Equals("_listRecord") && !target.G.EndsWith(",name") || !target.D.EndsWith("_name");
-			if (!keepWhole) {
-				// The result is stored on target.
-				target.u = name.ToLower().Substring(0, name.LastIndexOf('_'));
-			}
-			else {
-				keepWhole = (this.D.IndexOf('_') <= 0 || this.G.IndexOf('.') <= 0) && (!this.c.Equals("_multipleSelect") && !this.c.Equals("_document") && !this.c.Equals("_image") && !this.c.Equals("_listRecord") || !(this.D.IndexOf('_') > -1));
-				if (!keepWhole) {
-					target.u = name.ToLower().Substring(0, name.LastIndexOf('_'));
-				}
-				else {
-					target.u = this.D.ToLower();
-				}
-			}
+			// target now holds the same D, G, c and keepSuffix, so its own a() gives the right key.
+			target.a();
 		}
 	}
 }
